Today the only way for the settings screen to learn whether an AI configuration is acceptable is to PUT it, which saves and applies it on success. Some choices also go through without comment: a misspelled provider, a provider switched while the old key stays, or a local mode with no model name.

Please let clients POST the same payload to `api/Desktop/ai-config/check`. The answer should say whether PUT would accept it, give PUT's own refusal text if not, list such doubtful points, and show the resulting configuration without the key. Nothing may be saved or applied. GET and PUT replies stay as they are.

The PUT action does four jobs in a single run: it reads the mode, merges the request with what is stored, validates the merged settings, and then saves and applies them. Each refusal is a `BadRequest` built on the spot. There is no point at which a caller can stop after validation, so a client that wants to know whether a configuration is good has to commit to it. A wrong guess that happens to pass replaces the stored settings and goes straight into the running configuration through `AiKeyBridge.Apply`.

The second half of the need is what PUT accepts silently. The provider is parsed with `Enum.TryParse`, and when that fails the stored provider is used. The request documentation also says that a null `ApiKey` keeps the current key. Both are reasonable rules for a partial update, but neither leaves a clear trace in the reply. The only sign of a misspelled provider is that `Provider` comes back with the old value, which a client has to notice by comparing.

Take a stored configuration with provider Gemini and a key, and a request with mode "ownKey", provider "Claud" and no key. Under the present lines the mode parses, the provider does not, the stored one is kept, the key check passes, and PUT saves and answers 200 with `Provider` "Gemini" and `ApiKeyPresent` true. With the check, the same payload gives `Valid` true, a `Config` showing "Gemini", and one warning that 'Claud' is unknown and 'Gemini' still applies. Nothing is written.

Now take the same stored state and a request with mode "ownKey", provider "Claude" and no key. PUT answers 200 today with `Provider` "Claude" and `ApiKeyPresent` true, although the key is the one that was saved alongside Gemini. That key probably does not work with the other provider. The check returns `Valid` true and one warning that the provider moves from 'Gemini' to 'Claude' while the saved key stays the same.

I considered turning these cases into refusals on PUT. That would be shorter, but it would break requests that succeed now. A client may send an unknown provider and rely on the stored one being kept, and someone may hold a key that really is meant for the new provider. A warning on a separate call gives the information without taking anything away, so PUT keeps its rules and its texts.

I also considered a dry-run query parameter on PUT. It would make one verb sometimes write and sometimes not, and its success reply would need a different shape to carry warnings. A separate POST under the same route is clearer, and its name says what it does. It belongs in this controller because it has to follow the same merge and the same rules as PUT.

The main risk is that the check and PUT drift apart: a check that approves what PUT refuses is worse than no check. So I want a single place that merges and validates, and both actions go through it. `Resolve` takes the request and the current settings, returns the refusal text or null, and hands the merged settings out. The existing validation lines become its body, and each `BadRequest` turns into a plain return of the same string. PUT wraps that string in the same `message` object as before.

One detail of that shape is that `Resolve` needs an assigned out value on its early returns, for an invalid mode or for Hosted. It starts with the current settings, and callers ignore the value whenever a problem comes back. As a consequence PUT now reads the store before it looks at the mode, where today it reads it only after the mode is accepted. I assume `Get` is a plain read, in which case this costs at most one unneeded read on a refused request.

In the check, a refused configuration is still a successful answer to the question asked, so it returns 200 with `Valid` false and the reason in `Message`. `Config` stays null there, because there is no resulting configuration to show, and `Warnings` stays empty, since doubts about something that cannot be saved would only distract. A missing body is different: there is nothing to judge, so it gets the same 400 and text as on PUT. Outside the Local edition the check returns 404, like its neighbours.

The provider warnings apply only in OwnKey mode. The request documentation calls the provider ignored in the local and disabled modes, so complaining about it there would be noise. A blank provider is treated as not sent and causes no warning. The two provider warnings cannot both appear: when the name is unknown, the merged provider equals the current one and the comparison for the second is false. If the request carries a key of its own, the second warning is silent too.

For the LocalModel mode, validation demands an endpoint and says nothing about the model name. With endpoint "http://localhost:11434/v1" and no model in the request or in the stored settings, PUT saves without remark. The check reports `Valid` true with the warning that no local model was given. I keep it a warning because some runtimes probably have a default model, and because refusing it would change what PUT accepts.

The reply object is built twice today with the same property mapping, once in GET and once at the end of PUT, and the check would make it three. I move the mapping into `BuildResponse` along with the comment saying that the key itself is never returned, so that the promise holds in one place for all three actions. GET still fills `LocalRuntimes` afterwards when a probe is present. PUT leaves that list empty today and still does, and the check leaves it empty as well, so the property's summary should say that only GET fills it.

The wire format stays compatible. `AiConfigResponse` and `AiConfigRequest` keep their properties, and the new answer is a type of its own, so a client that never calls the check sees nothing different. The order in PUT also stays: save first, then apply, then the log line, then the reply. The summaries of the request type, its provider and local model properties and the controller should mention the check, because they describe who uses the payload and what happens to doubtful values.

Tests should pin the agreement between the two actions first: for an invalid mode, Hosted, OwnKey without any key and LocalModel without an endpoint, the check's `Message` equals the `message` PUT returns. They should also assert that `Save` is never called by the check, whether the payload is valid or not. Then come the three warnings, each with a payload that triggers it and a close one that does not, such as the provider switch sent with a new key. A last case should confirm that the check and PUT describe the same resulting configuration for the same input.

@@ -22,17 +22,33 @@
     public string? LocalEndpoint { get; set; }
     public string? LocalModel { get; set; }
 
-    /// <summary>Probes dos runtimes conhecidos, pra UI mostrar o que está disponível.</summary>
+    /// <summary>Probes dos runtimes conhecidos, pra UI mostrar o que está disponível. Só o GET preenche.</summary>
     public List<LocalLlmRuntime> LocalRuntimes { get; set; } = new();
 }
 
-/// <summary>Payload do PUT. Cliente manda o modo desejado e o payload correspondente.</summary>
+/// <summary>Resposta do POST check. Valid false significa que o PUT recusaria o pedido.</summary>
+public sealed class AiConfigCheckResponse
+{
+    public bool Valid { get; set; }
+
+    /// <summary>Motivo da recusa, com o mesmo texto do PUT. Null quando Valid é true.</summary>
+    public string? Message { get; set; }
+
+    /// <summary>Pontos que o PUT aceita, mas que o cliente provavelmente quer rever.</summary>
+    public List<string> Warnings { get; set; } = new();
+
+    /// <summary>Como a configuração ficaria depois do PUT. Null quando Valid é false.</summary>
+    public AiConfigResponse? Config { get; set; }
+}
+
+/// <summary>Payload do PUT e do POST check. Cliente manda o modo desejado e o payload correspondente.</summary>
 public sealed class AiConfigRequest
 {
     /// <summary>"ownKey" | "localModel" | "disabled" (string case-insensitive, mais limpo que enum).</summary>
     public string Mode { get; set; } = "Disabled";
 
-    /// <summary>Provider de API key: "Gemini" | "Claude" | "OpenAI". Ignorado em modos local/disabled.</summary>
+    /// <summary>Provider de API key: "Gemini" | "Claude" | "OpenAI". Ignorado em modos local/disabled.
+    /// Valor desconhecido mantém o provider atual; o POST check avisa.</summary>
     public string? Provider { get; set; }
 
     /// <summary>Chave de IA. Null mantém a chave atual; string vazia apaga a chave.</summary>
@@ -41,12 +57,12 @@
     /// <summary>Endpoint do runtime local. Exemplo: "http://localhost:11434/v1".</summary>
     public string? LocalEndpoint { get; set; }
 
-    /// <summary>Modelo dentro do runtime local. Exemplo: "llama3.2".</summary>
+    /// <summary>Modelo dentro do runtime local. Exemplo: "llama3.2". Se faltar, o POST check avisa.</summary>
     public string? LocalModel { get; set; }
 }
 
 /// <summary>
-/// Configuração de modo de IA da edição Local — leitura/escrita da preferência escolhida pelo
+/// Configuração de modo de IA da edição Local — leitura/conferência/escrita da preferência escolhida pelo
 /// cliente. Só responde na edição Local (404 fora dela).
 ///
 /// <para>Acompanha <see cref="IAiModeStore"/> + <see cref="ILocalLlmProbe"/>.</para>
@@ -87,15 +103,7 @@
     {
         if (!_edition.IsLocal) return NotFound();
 
-        var settings = _store.Get();
-        var response = new AiConfigResponse
-        {
-            Mode = settings.Mode.ToString(),
-            Provider = settings.Provider.ToString(),
-            ApiKeyPresent = !string.IsNullOrWhiteSpace(settings.ApiKey),
-            LocalEndpoint = settings.LocalEndpoint,
-            LocalModel = settings.LocalModel,
-        };
+        var response = BuildResponse(_store.Get());
 
         if (_probe is not null)
         {
@@ -106,6 +114,30 @@
     }
 
     /// <summary>
+    /// POST check — confere o pedido como o PUT faria, sem salvar nem aplicar nada.
+    /// </summary>
+    [HttpPost("check")]
+    public ActionResult<AiConfigCheckResponse> Check([FromBody] AiConfigRequest? request)
+    {
+        if (!_edition.IsLocal) return NotFound();
+
+        if (request is null)
+            return BadRequest(new { message = "Corpo obrigatório." });
+
+        var current = _store.Get();
+        var problem = Resolve(request, current, out var settings);
+        if (problem is not null)
+            return Ok(new AiConfigCheckResponse { Message = problem });
+
+        return Ok(new AiConfigCheckResponse
+        {
+            Valid = true,
+            Warnings = CollectWarnings(request, current, settings),
+            Config = BuildResponse(settings),
+        });
+    }
+
+    /// <summary>
     /// PUT — atualiza o modo + chave + endpoint + modelo. Valida, persiste e aplica na configuração.
     /// </summary>
     [HttpPut]
@@ -116,18 +148,39 @@
         if (request is null)
             return BadRequest(new { message = "Corpo obrigatório." });
 
+        var problem = Resolve(request, _store.Get(), out var settings);
+        if (problem is not null)
+            return BadRequest(new { message = problem });
+
+        // Saving comes before applying, so the running configuration never holds settings that
+        // were not persisted.
+        _store.Save(settings);
+        AiKeyBridge.Apply(_configuration, settings);
+        _logger.LogInformation("[DESKTOP] modo de IA agora é {Mode}", settings.Mode);
+
+        return Ok(BuildResponse(settings));
+    }
+
+    /// <summary>
+    /// Junta o pedido com a configuração salva e valida o resultado, sem gravar nada.
+    /// Devolve o texto da recusa, ou null se a configuração pode ser salva.
+    /// </summary>
+    private static string? Resolve(AiConfigRequest request, AiSettings current, out AiSettings settings)
+    {
+        settings = current;
+
         // Parsing is case-insensitive against AiMode, so "ownKey" and "OwnKey" both match.
         if (!Enum.TryParse<AiMode>(request.Mode, ignoreCase: true, out var mode))
-            return BadRequest(new { message = $"Modo inválido: '{request.Mode}'." });
+            return $"Modo inválido: '{request.Mode}'.";
 
         // Hosted parses as a valid enum value but is refused in this edition.
         if (mode == AiMode.Hosted)
-            return BadRequest(new { message = "O modo 'Hosted' não existe na edição Local." });
-
-        var current = _store.Get();
-        var settings = new AiSettings
+            return "O modo 'Hosted' não existe na edição Local.";
+
+        settings = new AiSettings
         {
             Mode = mode,
+            // Provider desconhecido mantém o atual; CollectWarnings avisa.
             Provider = Enum.TryParse<AiKeyProvider>(request.Provider, ignoreCase: true, out var provider)
                 ? provider
                 : current.Provider,
@@ -141,27 +194,47 @@
 
         // Validação mínima por modo.
         if (settings.Mode == AiMode.OwnKey && string.IsNullOrWhiteSpace(settings.ApiKey))
-            return BadRequest(new { message = "Para usar sua própria chave, informe a chave." });
+            return "Para usar sua própria chave, informe a chave.";
 
         // Validation runs on the merged settings, so a previously saved key or endpoint satisfies
         // it.
         if (settings.Mode == AiMode.LocalModel && string.IsNullOrWhiteSpace(settings.LocalEndpoint))
-            return BadRequest(new { message = "Para usar um modelo local, informe o endereço do runtime." });
-
-        // Saving comes before applying, so the running configuration never holds settings that
-        // were not persisted.
-        _store.Save(settings);
-        AiKeyBridge.Apply(_configuration, settings);
-        _logger.LogInformation("[DESKTOP] modo de IA agora é {Mode}", settings.Mode);
-
-        // The reply only reports whether a key exists, never the key itself.
-        return Ok(new AiConfigResponse
+            return "Para usar um modelo local, informe o endereço do runtime.";
+
+        return null;
+    }
+
+    /// <summary>Aponta o que o PUT aceita sem reclamar, mas pode surpreender quem salvar.</summary>
+    private static List<string> CollectWarnings(AiConfigRequest request, AiSettings current, AiSettings merged)
+    {
+        var warnings = new List<string>();
+
+        if (merged.Mode == AiMode.OwnKey)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Provider)
+                && !Enum.TryParse<AiKeyProvider>(request.Provider, ignoreCase: true, out _))
+                warnings.Add($"Provider desconhecido: '{request.Provider}'. Continua valendo '{merged.Provider}'.");
+
+            if (request.ApiKey is null && merged.Provider != current.Provider)
+                warnings.Add($"O provider muda de '{current.Provider}' para '{merged.Provider}', mas a chave salva continua a mesma.");
+        }
+
+        if (merged.Mode == AiMode.LocalModel && string.IsNullOrWhiteSpace(merged.LocalModel))
+            warnings.Add("Nenhum modelo local informado.");
+
+        return warnings;
+    }
+
+    // The reply only reports whether a key exists, never the key itself.
+    private static AiConfigResponse BuildResponse(AiSettings settings)
+    {
+        return new AiConfigResponse
         {
             Mode = settings.Mode.ToString(),
             Provider = settings.Provider.ToString(),
             ApiKeyPresent = !string.IsNullOrWhiteSpace(settings.ApiKey),
             LocalEndpoint = settings.LocalEndpoint,
             LocalModel = settings.LocalModel,
-        });
-    }
-}
+        };
+    }
+}
